A length-prefixed section can only be written today by filling a second writer and handing its bytes to the counted byte array call. That builds the section apart from the archive, copies it out of the inner writer and then writes it again, once per nesting level. I want to write such a section directly into the archive, nested if needed, on the concrete writer class. The stored result must match the separate-writer way bit for bit, including alignment inside the section. Reading the archive while a section is open, or closing one that was never opened, should fail clearly. Existing output stays the same.

The writer can store a counted byte array only when the whole payload already exists: WriteCountedByteArray writes value.Length in 32 bits and then the bytes. Anyone whose payload is itself bit-packed has to build it elsewhere first. The order filter data does this, passing the Bytes of an account collection writer to WriteCountedByteArray, and other callers that create their own BitWriter for an item probably have the same motive.

The cost comes from how Bytes works. It returns _bytes.ToArray(), so the inner content is copied once to leave the inner writer and written once more into the outer one. With sections inside sections, the innermost content pays that at every level. There is also some ceremony for the caller, who has to keep two writers apart and remember which one to write to.

The count sits in front of the content, yet it is known only afterwards. The writer is append-only at present: WriteUInt sets bits solely in the last byte, through _bytes[_bytes.Count - 1]. So the missing ability is to reserve the count, carry on writing, and go back to fill it in. I add BeginCountedBlock and EndCountedBlock for that, with the start positions of open blocks kept on a stack so that nesting works naturally.

I prefer this to a general call that overwrites any bits at any position. Such a call would leave each caller to compute the length, pad the end and track the position, and it would allow damage to data already written. I also considered appending one writer to another, which would save the array copy but keep the second writer and still write everything twice. A begin and end pair expresses exactly the format that already exists and nothing more.

Filling in the count needs bits set at a position other than the end. I move the bit arithmetic into a small SetBit helper that takes an absolute bit position, with position / 8 choosing the byte and position % 8 the bit counted from the top. In WriteUInt the byte for the current position has just been ensured, so _bitCount / 8 is the last byte and the result is what the present expression gives. The helper only ever turns bits on, which suffices for the count because its 32 bits were reserved as zeros.

Alignment is the subtle part. Align now sets _bitCount to _bytes.Count * 8, which means a byte boundary of the whole archive. A separate writer starts at its own bit zero, so its Align counts from the start of the section. If the section begins in the middle of an archive byte, those two boundaries differ, and a reader that unpacks the section as its own byte array would then go wrong. Align therefore has to measure from the start of the innermost open block, and from zero when none is open.

An example shows this. The archive gets value 5 in 3 bits, then a section holding value 1 in 2 bits, an Align, and the byte 0xFF. Through a second writer the section is 0x40 0xFF and its count is 2, so the archive comes out as A0 00 00 00 48 1F E0. In place, the count occupies bits 3 to 34 and the section starts at bit 35. After its 2 bits the position is 37, and the new Align adds 6 zero bits to reach 43, a whole byte from 35. The present Align would move to 40, leaving the first section byte only 5 bits long. EndCountedBlock then finds 16 bits, stores 2, and the bytes are the same seven.

Outside a block the new Align must be indistinguishable from the old one. After 3 bits there is one byte in the list, and today the count simply becomes 8. Under the new lines the partial length is 3, so WriteUInt writes 5 zero bits; they all fall inside the byte already there, none is appended, and the count is again 8. When the position is already on a boundary, including an empty archive, nothing is written in either version.

Ending a block calls Align before the start is popped, since the padding must still be measured from that block. This mirrors the zero bits that fill the last byte of a separate writer. An empty block stores a count of 0, just as an empty array does. After the end, the outer position may well be unaligned, which is also what follows WriteCountedByteArray at an unaligned position, so later writes continue from the same bit in both approaches.

Misuse needs a clear answer. While a block is open its count is still zero, so an archive taken at that moment would look valid and be read wrongly. Bytes therefore throws InvalidOperationException in that state, and EndCountedBlock does the same when no block is open. Code that never starts a block has an empty stack and gets Bytes exactly as now. The exception type is why the System namespace has to be imported.

I leave IBitWriter alone, because a new member there would oblige every implementation to provide it. The consequence is that code holding the writer as IBitWriter, which several callers do, needs a variable of type BitWriter to use blocks. I say so in the class remarks so that nobody searches the interface for them. Moving existing callers over is a separate decision; their archives would not change, so nothing forces it.

Tests should compare the in-place result with the one from a second writer, for a section that starts aligned and for one that starts at bit 3, each with an Align in the middle and a ragged end. A nested pair, an empty block and a value written after the end belong there too. I would pin the seven bytes above literally, so that a shared mistake in both routes cannot hide. Two short cases cover Bytes with an open block and an end without a start, and one confirms that Align outside a block still leaves 3 bits as a single byte with the next write beginning a new one.

@@ -2,8 +2,11 @@
  * Builds the archive that BitReader decodes by appending bits most significant first into a
  * growing byte list, and it adds a zeroed byte each time the bit count reaches a byte boundary.
  * Every write goes through WriteUInt except the aligned path of WriteByteArray, which appends
- * whole bytes. Align pads the current byte with its zero bits.
+ * whole bytes. Align pads with zero bits up to a whole byte, counted from the start of the
+ * innermost open counted block, or of the archive when no block is open. A counted block is
+ * written in place: its byte count is reserved as zero bits and filled in when the block ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using QUAREVIA.Framework.Core.Utility;
@@ -14,20 +17,33 @@
     /// <summary>
     /// Writes a bit-packed archive in memory (see <see cref="IBitWriter"/>).
     /// </summary>
+    /// <remarks>
+    /// Counted blocks are offered by this class only; they are not part of the interface.
+    /// </remarks>
     public class BitWriter : IBitWriter
     {
         private const int BITS_IN_BYTE = 8;
         private const int BITS_IN_UINT32 = 32;
 
         private readonly List<byte> _bytes = new List<byte>();
+        // Bit positions where the content of each open counted block starts, innermost on top.
+        private readonly Stack<int> _blockStarts = new Stack<int>();
         private int _bitCount;
 
         /// <summary>
         /// Gets the archive written so far; the unused bits of the last byte are zero.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A counted block is still open.</exception>
         public byte[] Bytes
         {
-            get { return _bytes.ToArray(); }
+            get
+            {
+                // The count of an open block is still zero, so the archive would be misread.
+                if (_blockStarts.Count > 0)
+                    throw new InvalidOperationException("A counted block is still open.");
+
+                return _bytes.ToArray();
+            }
         }
 
         /// <inheritdoc />
@@ -44,12 +60,10 @@
             // For example, value 5 with bitCount 3 writes the bits 1, 0, 1 in that order.
             for (int bit = bitCount - 1; bit >= 0; --bit)
             {
-                int offset = _bitCount % BITS_IN_BYTE;
-                if (offset == 0)
+                if (_bitCount % BITS_IN_BYTE == 0)
                     _bytes.Add(0);
-                // 0x80 >> offset picks the bit counted from the top; at offset 3 it is 0x10.
                 if (((value >> bit) & 1) != 0)
-                    _bytes[_bytes.Count - 1] |= (byte)(0x80 >> offset);
+                    SetBit(_bitCount);
                 ++_bitCount;
             }
         }
@@ -82,6 +96,40 @@
             WriteByteArray(value);
         }
 
+        /// <summary>
+        /// Starts a block that is stored as a 32-bit byte count followed by its bytes, the same as
+        /// passing the bytes of a separate writer to <see cref="WriteCountedByteArray"/>. Blocks
+        /// can be nested; each one is closed by <see cref="EndCountedBlock"/>.
+        /// </summary>
+        public void BeginCountedBlock()
+        {
+            // The count is not known yet; these zero bits are filled in when the block ends.
+            WriteUInt(0, BITS_IN_UINT32);
+            _blockStarts.Push(_bitCount);
+        }
+
+        /// <summary>
+        /// Pads the innermost open block to whole bytes and stores its byte count.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No counted block is open.</exception>
+        public void EndCountedBlock()
+        {
+            if (_blockStarts.Count == 0)
+                throw new InvalidOperationException("No counted block is open.");
+
+            // Align measures from the start of this block, so it has to run before the pop.
+            Align();
+            int start = _blockStarts.Pop();
+            uint byteCount = (uint)((_bitCount - start) / BITS_IN_BYTE);
+
+            // The lowest bit of the count lies just before the start of the block.
+            for (int bit = 0; bit < BITS_IN_UINT32; ++bit)
+            {
+                if (((byteCount >> bit) & 1) != 0)
+                    SetBit(start - 1 - bit);
+            }
+        }
+
         /// <inheritdoc />
         public void WriteByteArray(byte[] value)
         {
@@ -103,9 +151,19 @@
         /// <inheritdoc />
         public void Align()
         {
-            // Padding needs no writes because each byte was added as zero; rounding the count up
-            // makes the next write start a new byte.
-            _bitCount = _bytes.Count * BITS_IN_BYTE;
+            // A block may start in the middle of an archive byte, but its reader sees it as an
+            // archive of its own, so whole bytes are counted from the start of the block.
+            int start = _blockStarts.Count > 0 ? _blockStarts.Peek() : 0;
+            int partialBits = (_bitCount - start) % BITS_IN_BYTE;
+            if (partialBits != 0)
+                WriteUInt(0, BITS_IN_BYTE - partialBits);
+        }
+
+        private void SetBit(int position)
+        {
+            // 0x80 >> offset picks the bit counted from the top; at offset 3 it is 0x10.
+            int offset = position % BITS_IN_BYTE;
+            _bytes[position / BITS_IN_BYTE] |= (byte)(0x80 >> offset);
         }
     }
 }
